The score counter in the HUD steps by a fixed +10 when counting up and -250 when counting down, with a fixed wait between steps, no matter how far it has to travel. A big jump in score means thousands of small steps, so the number keeps ticking long after the player has moved on, and tuning the feel means editing code. Designers want to set the step sizes and the delay in the Inspector, and optionally cap how many steps any one count may take. Today's behaviour should remain the default.

The component counts its `scoreText` toward `LevelManager.Instance.CurrentScore`. `UpdateScore` stops any running count and, unless the text is inactive or `newScore` equals the displayed value, starts the `UpdateScoreNextFrame` coroutine. That coroutine picks a direction once and then repeatedly yields to `UpdateScoreWithDelay(0.001f, subtracting)`. Each call moves `CurrentDisplayedScore` by -250 or +10, clamps it to `CurrentScore` so it never overshoots, writes the text and waits. The step sizes and the delay are literals inside those two coroutines, so nothing outside the code can change them.

The real problem is that the number of steps grows with the distance. A yielded wait resumes on a later frame at the earliest, so every step costs at least one frame. Counting from a displayed 0 up to 50000 takes 5000 steps of +10. At ordinary frame rates that runs for well over a minute, while the player expects the number to settle almost at once. Counting down is less bad only because its literal is 250. Nobody can tune any of this without touching code.

I want the three values as serialized fields with the current numbers as defaults: `countUpStep = 10`, `countDownStep = 250` and `stepDelaySeconds = 0.001f`. I also want a fourth field, `maxCountSteps`, defaulting to 0, which means no cap. When it is above zero, the step for a count grows to the distance divided by the cap, rounded up, so no count takes more than that many steps. The configured step is still the minimum. Small changes keep the familiar rhythm, and only big jumps speed up.

I considered simply raising the literals, or making the delay shorter. Raising the literals makes small gains jump awkwardly. A shorter delay does nothing useful, because the per-step cost is already about one frame and is not the wait itself. A cap on the step count targets exactly what grows with distance. It also leaves every existing scene unchanged, because the default of 0 switches it off. The host scene adds the component and sets only `scoreText` by name, so the new fields keep their initializer values there and the counter behaves exactly as before.

The step size is worked out once per count, in a small helper called from `UpdateScoreNextFrame` right after the direction is fixed. The distance used is between `CurrentDisplayedScore` and `CurrentScore`, not `newScore`, because the loop runs toward `CurrentScore`. `UpdateScore` sets `CurrentScore` before it starts the coroutine, and the coroutine body runs synchronously up to its first yield, so the helper sees the fresh values. Every call to `UpdateScore` that starts a count restarts the coroutine, so every such count gets a step computed from its own distance. I compute the rounded-up division in `long`, so a large distance plus the cap cannot overflow an int. The result always fits back into an int, because it is at most the distance.

There are two edge cases. First, a step field set to zero or to a negative value in the Inspector would leave the `while` loop spinning forever, since the display would never reach the target. The helper therefore clamps the configured step to at least 1. Second, a negative `maxCountSteps` is treated like 0, because the cap is applied only when the value is `> 0`. The direction logic and the clamping comparisons stay as they are. A wrongly chosen direction still ends, because the display already lies past the target in the step's direction, so after the first step the clamp snaps the display onto it.

`UpdateScoreWithDelay` gains an `int step` parameter and uses it in place of the two literals. `UpdateScoreNextFrame` passes `stepDelaySeconds` in place of `0.001f`. The comments that quote +10 and -250 as fixed facts, in the file header and beside the direction and clamping code, need to say that those are the defaults. The worked examples in those comments still hold under the defaults, so I keep them and mark them as such.

Here are two worked cases. Counting up from 0 to 50000 with the defaults gives 5000 steps of 10, as it does today. With `maxCountSteps = 100`, the step is max(10, 500) = 500, so the display shows 500, 1000, and so on, up to 50000 in exactly 100 steps. Counting down from 600 to 200 with the defaults still shows 350 and then 200. With `maxCountSteps = 1`, the step becomes max(250, 400) = 400 and the display goes straight to 200. Counting up from 1000 to 1030 with a cap of 100 gives max(10, 1) = 10, which is still three steps, so small changes are untouched.

A test should pin down four things. With default fields, the sequence of displayed values must match today's +10 and -250 sequences exactly. With a cap set, the number of steps must never exceed the cap, and the last value must equal `CurrentScore`. A step field of 0 must still finish the count. And a distance that the cap does not divide evenly, such as 1005 with a cap of 100, must use a step of 11 and finish within the cap, with the clamp landing the last step exactly on the target.

@@ -1,8 +1,9 @@
 /*
  * Counts a TextMeshPro score display up or down toward LevelManager's CurrentScore. UpdateScore
- * restarts the counting coroutine, which steps the displayed value by +10 or -250, with a short
- * wait per step, until it equals the target. OnEnable instead snaps the display straight to the
- * current score.
+ * restarts the counting coroutine, which steps the displayed value by a configurable amount
+ * (+10 or -250 by default), with a short configurable wait per step, until it equals the target.
+ * An optional step cap enlarges the step so that no count takes more than a set number of steps.
+ * OnEnable instead snaps the display straight to the current score.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class scoreUpdate : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI scoreText;
+    // Amount added per step when counting up, and removed per step when counting down.
+    [SerializeField] private int countUpStep = 10;
+    [SerializeField] private int countDownStep = 250;
+    // Wait between steps, in seconds.
+    [SerializeField] private float stepDelaySeconds = 0.001f;
+    // When above zero, steps grow so that a count never takes more than this many steps.
+    // Zero keeps the step sizes above however far the display has to travel.
+    [SerializeField] private int maxCountSteps = 0;
     private int CurrentScore;
     private int CurrentDisplayedScore;
     private bool CurrentlyUpdatingScore;
@@ -47,30 +56,45 @@
     IEnumerator UpdateScoreNextFrame(int newScore)
     {
         bool subtracting = false;
-        // The direction is fixed from newScore when counting starts. For example, from a displayed
-        // 1000 toward 1030 takes three +10 steps.
+        // The direction is fixed from newScore when counting starts. For example, with the default
+        // step, from a displayed 1000 toward 1030 takes three +10 steps.
         if(newScore < CurrentDisplayedScore) subtracting = true;
+        int step = GetStepSize(subtracting);
         while(CurrentDisplayedScore != CurrentScore)
         {
-            yield return StartCoroutine(UpdateScoreWithDelay(0.001f, subtracting));
+            yield return StartCoroutine(UpdateScoreWithDelay(stepDelaySeconds, subtracting, step));
         }
         CurrentlyUpdatingScore = false;
         yield return null;
     }
 
-    IEnumerator UpdateScoreWithDelay(float delaySeconds, bool subtracting)
+    int GetStepSize(bool subtracting)
+    {
+        // A step below 1 would never reach the target, so the configured step is at least 1.
+        int step = Mathf.Max(1, subtracting ? countDownStep : countUpStep);
+        if (maxCountSteps > 0)
+        {
+            // Grow the step so the whole distance is covered within maxCountSteps steps.
+            long distance = Mathf.Abs(CurrentScore - CurrentDisplayedScore);
+            int stepForCap = (int)((distance + maxCountSteps - 1) / maxCountSteps);
+            step = Mathf.Max(step, stepForCap);
+        }
+        return step;
+    }
+
+    IEnumerator UpdateScoreWithDelay(float delaySeconds, bool subtracting, int step)
     {   
 
         if (subtracting)
         {
-            // Each step clamps to the target so the count never overshoots. For example, counting
-            // down from 600 to 200 shows 350 and then 200.
-            CurrentDisplayedScore -= 250;
+            // Each step clamps to the target so the count never overshoots. For example, with the
+            // default step, counting down from 600 to 200 shows 350 and then 200.
+            CurrentDisplayedScore -= step;
             if(CurrentDisplayedScore <= CurrentScore) CurrentDisplayedScore = CurrentScore;
         }
         else
         {
-            CurrentDisplayedScore += 10;
+            CurrentDisplayedScore += step;
             if(CurrentDisplayedScore >= CurrentScore) CurrentDisplayedScore = CurrentScore;
         }
 
